Only .mdb files are supported today, because the Jet 4.0 provider is hard-wired both when connecting and when creating a missing file. Migrations increasingly come with .accdb files, which Jet cannot open. Files ending in .accdb should be opened and created with the ACE provider, and .mdb files should keep working as they do now.

The connection string is built in two places with the same literal "Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0}": once in the OleDbConnection getter and once in CreateAccessDB for the ADOX catalog. Jet 4.0 cannot read the .accdb format. An existing .accdb file therefore fails on the first conn.Open(). A missing one is worse: Open creates it through ADOX with the Jet provider, so the new file is in .mdb format even though its name ends in .accdb. The header comment also says .mdb and Jet only.

I want a single protected static helper that builds the connection string from the file name. It picks the provider from the extension: "Microsoft.ACE.OLEDB.12.0" for .accdb, compared case-insensitively with string.Compare(..., true) as ContainsField already does, and Jet 4.0 for everything else. Both call sites then use it, so the connection and the ADOX create step always agree on the format. I could add a provider option to the connection info instead, but that type lives elsewhere and the extension already tells us which format is meant. Defaulting to Jet means every file name that does not end in .accdb, with or without an extension, produces the same string as before.

Examples. "C:\data\archive.accdb" gives "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\data\archive.accdb" today. With the helper it gives "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\data\archive.accdb", so ADOX creates a real .accdb file and the lazy connection opens it. "C:\data\legacy.MDB" gives the Jet string in both cases. A null file name makes Path.GetExtension return null, the comparison fails, and the code falls back to Jet as before. The ACE provider has to be installed for .accdb files; if it is missing, creation still fails quietly inside CreateAccessDB, and Open raises its existing exception.

I need to update the header comment so it describes both formats. A test should check the helper's output for ".accdb", ".ACCDB", ".mdb" and a name with no extension, so the Jet default is pinned down.

@@ -1,6 +1,7 @@
 /*
- * Exposes an Access (.mdb) file through the GenericDatabaseLayer contract, using the Jet OLE DB
- * provider. The OleDbConnection property opens a single connection on first use. Every query,
+ * Exposes an Access (.mdb or .accdb) file through the GenericDatabaseLayer contract, using the Jet
+ * OLE DB provider for .mdb files and the ACE provider for .accdb files. The OleDbConnection
+ * property opens a single connection on first use. Every query,
  * schema lookup and update then reuses it until Dispose releases it. Open only makes sure the file
  * exists, creating an empty one through ADOX when it is missing; it does not open the connection.
  * GetDataTable stores its adapter and command builder on the returned table, so Update can later
@@ -40,15 +41,26 @@
                 // sure the file exists beforehand.
                 if (m_connection == null)
                 {
-                    OleDbConnection conn = new OleDbConnection(
-                        string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0}", ConnectionInfo.FileName)
-                        );
+                    OleDbConnection conn = new OleDbConnection(BuildConnectionString(ConnectionInfo.FileName));
                     conn.Open();
                     m_connection = conn;
                 }
 
                 return m_connection;
             }
+        }
+
+        /// <summary>
+        /// Builds the OLE DB connection string for the given file. Files with the .accdb extension
+        /// need the ACE provider; every other name keeps the Jet 4.0 provider.
+        /// </summary>
+        protected static string BuildConnectionString(string filename)
+        {
+            string provider = "Microsoft.Jet.OLEDB.4.0";
+            if (string.Compare(System.IO.Path.GetExtension(filename), ".accdb", true) == 0)
+                provider = "Microsoft.ACE.OLEDB.12.0";
+
+            return string.Format("Provider={0};Data Source={1}", provider, filename);
         }
 
         public override bool ContainsTable(string tablename)
@@ -104,7 +116,7 @@
                 // returned.
                 object objADOX = System.Activator.CreateInstance(Type.GetTypeFromProgID("ADOX.Catalog"));
 
-                string conn = string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0}", filename);
+                string conn = BuildConnectionString(filename);
                 objADOX.GetType().InvokeMember("Create", 
                     System.Reflection.BindingFlags.InvokeMethod, 
                     null,
